A curve move always takes its fixed duration, however far away the destination is, so short hops crawl and long ones race. Let designers optionally give a travel speed so pace stays even across distances. Nodes that don't set it must keep today's timing.

Each update takes the time since ctx.start, divides it by duration and hands the fraction to ctx.Update. Path length never enters that division. The destination is resolved at start and can also be shifted by a random distance within range, so one authored node can produce moves of quite different lengths, all squeezed or stretched into the same time. A designer can tune duration for one distance only.

I want an optional speed on the node, zero by default. When it is positive, the travel time is the straight distance from ctx.begin to ctx.end divided by speed; otherwise it is duration, as now. I considered rewriting duration at start, but that field belongs to the node rather than to the running context, so one run's distance would leak into the next. A local value worked out in the update avoids that, and both end points are already in the context. The result is an average speed: the curve still shapes progress within the move, and any sideways sweep adds ground that the straight distance does not count. Measuring the true arc would need sampling, which seems excessive for a pacing option.

Take one second elapsed with duration 2. Today a 4-unit move and a 20-unit move both get a fraction of 0.5. With speed 5, the short move has a travel time of 0.8 and gets 1.25, so it should be finished, while the long one has a travel time of 4 and gets 0.25. With speed left at 0, both still get 0.5. If the destination equals the starting point, the distance is zero and the first tick could divide zero by zero, so the derived time needs a floor of 0.001, the same value duration is set to just above.

A negative speed falls back to duration too. Tests should pin the unset case, two distances at one speed, and the zero-length move. TreeWrap.readers.cs casts the tree to this class, and it probably has to fill the new field before authored values arrive; that still needs checking. Until then the default keeps existing nodes on their current timing. The summary at the top mentions only duration, so it should mention speed as well.

@@ -1,6 +1,7 @@
 /*
  * Scene-tree action that moves the host along a designer curve from its position to a resolved
- * destination over `duration`. OnStart resolves the target and may move the end point by a random
+ * destination over `duration`, or at an average `speed` when that is above zero.
+ * OnStart resolves the target and may move the end point by a random
  * distance within `range` when the nav scene finds a passable spot. For dynamic scenes it converts
  * both ends into scene-local space; it then faces the host along the path and switches its physics
  * to geometry mode. Each OnUpdate turns elapsed time into a fraction for Context.Update, which
@@ -29,6 +30,11 @@
         public Vector2    range;
         public int        count;
         public TweenWrapMode wrap;
+        /// <summary>
+        /// Average travel speed in units per second, measured on the straight line between both
+        /// ends. Above zero it replaces duration; zero or less keeps duration.
+        /// </summary>
+        public float      speed;
 
         class Context : BTContext
         {
@@ -160,7 +166,15 @@
                 {
                     duration = 0.001f;
                 }
-                var perc = (float)(input.now - ctx.start) / duration;
+                // With a speed set, the travel time follows the distance of this particular run.
+                // It stays local because the node's fields are not per-run state; the floor
+                // keeps the fraction finite when both ends coincide.
+                var time = duration;
+                if (speed > 0)
+                {
+                    time = Mathf.Max ((ctx.end - ctx.begin).magnitude / speed, 0.001f);
+                }
+                var perc = (float)(input.now - ctx.start) / time;
                 if (ctx.Update (perc))
                 {
                     ctx.status = CompStatus.COMPLETE;
